IsPast gives wrong answers across season and year boundaries: an event from an earlier season or year can count as not past, while one still to come counts as past. It should follow calendar order, and events that ignore their time should never be past.

IsPast is one nested conditional. If the event's year is greater than t's, it returns true; failing that, if its season index is greater, it returns true as well. Only when neither is greater does it reach the day, and there it tests day < t.getDay() without asking whether year and season are actually equal. So the day branch says "earlier is past" while the two outer branches say the opposite, and days from different seasons or years are compared as if they shared one.

Take a dated event on day 28 at season index 0, checked against day 3 at season index 1 in the same year. Today both outer tests fall through and 28 < 3 gives false, although the event is over; with the new order the season indexes differ and 0 < 1 gives true. An event in year 2 checked against year 1 returns true today and will return false. Day 10 against day 12 in the same season and year stays true, and an identical date stays false.

I want the usual order: the year decides if it differs, then the season index, then the day. Flipping the two outer comparisons alone would not be enough, because an event in a later year would then fall through to the season or day and could still be called past. The ignoreTime flag needs a decision too. Today it only switches off the day test, so a flagged event is never past unless its year or season is later. If it kept guarding only the day, flagged events would start to expire as soon as the season moved on, on a date they are meant to ignore. Returning false first keeps the false they already get and drops only the odd true for later dates. The comment at the top says the flag makes the day ignored, so it has to speak of the date instead.

A test should pin an earlier season with a higher day, an earlier year with a later season, a later year, a later season, equal dates, and a flagged event on either side of t. Any caller that leans on true for a future event would notice the difference, so uses of IsPast still have to be checked for that.

@@ -1,5 +1,5 @@
 /*
- * Models game events as dates carrying a name, a scene and a flag that makes the day ignored.
+ * Models game events as dates carrying a name, a scene and a flag that makes the date ignored.
  * GameEvent extends TimeDate and compares itself with another date in IsPast. GameMessageEvent
  * adds a message text, and StoryEvent adds a list of story images.
  */
@@ -104,11 +104,19 @@
 
 	public virtual bool IsPast(TimeDate t)
 	{
-		// True when the event's year is later than t's, or when its year is not later and its
-		// season index is. If neither is later, it is true only when days count and the event's
-		// day is earlier. Example: day 10 against day 12 in the same season and year gives true,
-		// or false when ignoreTime is set.
-		return year <= t.getYear() ? (GameLibery.IndexOfSeason(season) <= GameLibery.IndexOfSeason(t.getSeason()) ? (!ignoreTime && day < t.getDay() ? true : false) : true) : true;
+		// True when the event's date is earlier than t. The year decides first, then the season
+		// index, then the day, and an equal date is not past. Example: day 28 against day 3 of a
+		// later season in the same year gives true.
+		// An event that ignores its time is never past.
+		if (ignoreTime) return false;
+
+		if (year != t.getYear()) return year < t.getYear();
+
+		var eventSeason = GameLibery.IndexOfSeason(season);
+		var otherSeason = GameLibery.IndexOfSeason(t.getSeason());
+		if (eventSeason != otherSeason) return eventSeason < otherSeason;
+
+		return day < t.getDay();
 	}
 }
 
